The quote delay dialog always opens with the spin box at 1 minute, whatever delay is already in use. Someone who opens it just to check the setting, or to nudge it by a minute, sees a wrong value. Pressing OK without looking quietly resets the delay to 1. The dialog also gives no sense of what a chosen number means in practice. It should be able to open on the current delay, with out-of-range values pulled into 1 to 59 rather than causing an error. It should also show roughly what time the next quote would appear with the value selected.

The dialog is a small fixed form with a label, a NumericUpDown named delayMinutes, and OK and Cancel buttons. In InitializeComponent the spin box gets Minimum 1, Maximum 59 and Value 1. The only constructor calls InitializeComponent and nothing else, and the one accessor, getDelay, returns delayMinutes.Value as a decimal. The calling code builds the form with the parameterless constructor and reads the result through (int) myQuoteDelay.getDelay() into delayTime. Nothing lets the caller tell the dialog what the delay currently is, so every time it opens it shows 1.

That is the gap. The form is a settings editor that cannot display the setting it edits. OK is the AcceptButton, so Enter confirms. Anyone who opens the dialog and hits Enter, for example to dismiss it, sends 1 back to the caller. The caller then probably treats that as the new delay. A smaller issue is that the minute count is abstract: the label reads "Popup with a new quote every (minutes):" and nothing more. The caller probably adds the delay to the current minute, so showing the clock time that results is a cheap, concrete hint.

I want the caller to be able to preset the value, so I am adding two ways in. The first is a constructor overload taking an int, which matches the type the caller already works with through delayTime. The second is a public setDelay(int) that the overload delegates to, for a caller that keeps one instance around. The parameterless constructor stays, so new ChangeQuoteDelay() still compiles and still opens at 1. getDelay keeps its name, signature and decimal return type, so the cast on the calling side behaves as it does today.

The main edge case is range. Assigning a NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. A stored delay of 0, a negative number, or anything above 59 would blow up inside a constructor, which is a poor place for that. So setDelay converts the int to decimal and clamps it against delayMinutes.Minimum and delayMinutes.Maximum before assigning. I read the bounds from the control rather than writing 1 and 59 again, so a later change to the designer values carries through. setDelay(0) gives 1 and setDelay(75) gives 59. setDelay(12) gives 12, and getDelay then returns 12, which the caller turns into 12.

For the time preview I am adding a second label, nextQuoteLabel, under the spin box. I considered changing the text of delayLabel instead, but it carries the instruction and should keep it. A separate label also leaves the existing caption exactly as it is. The new text is "Next quote at about " followed by DateTime.Now.AddMinutes on the current value, formatted with ToShortTimeString so it follows the user's culture. "About" is deliberate. The preview counts from the moment it is computed and does not model the caller's per-minute wrap in detail, so it is a hint, not a promise.

Three triggers keep the preview current. The first is a ValueChanged handler on delayMinutes. The second is an explicit call at the end of setDelay, because assigning the value the control already holds does not raise ValueChanged, and setDelay(1) on a fresh form would otherwise leave the label stale. The third is a call in the parameterless constructor and an override of OnShown. When InitializeComponent sets Value to 1, the control is between BeginInit and EndInit, and the handler is already attached on the line just before. Without these calls the label would be blank at first. OnShown also refreshes the time if the caller builds the form well before showing it.

Layout has to make room. The spin box sits at y 28 with height 20, so its bottom edge is at 48. The buttons start at y 62. I place the new label at (12, 54), level with the existing label's x, where a 13-pixel-high line ends at about 67. That would run into the buttons, so both buttons move from y 62 to y 74 with their x positions unchanged. ClientSize grows from 264 by 97 to 264 by 109, keeping the same 12-pixel margin below them. The label is AutoSize like delayLabel and is added to Controls next to the others. I set no designer Text on it, because the constructor fills it in straight away.

Here is one example. Today, at 14:32, a user whose delay is 5 opens the dialog and sees 1. If they press Enter, getDelay returns 1. With the change, and the caller passing 5, the spin box shows 5 and the line below reads "Next quote at about 14:37" in the local short-time format. Pressing Enter returns 5. Spinning up to 10 changes the line to about 14:42 at once. Here is a second. A caller that passes 90, perhaps from old saved data, gets 59 and the matching time instead of an exception from the constructor.

Cancel needs a thought. If the user cancels, getDelay now returns the preset value rather than 1. That is no worse, and arguably better, for a caller that ignores the DialogResult. A caller that checks DialogResult, as it probably should, behaves the same either way. The button DialogResult assignments and AcceptButton/CancelButton wiring stay as they are.

The header comment says the value "starts at 1". That stops being true whenever the caller presets it, so I am rewording it. It now says the value starts at 1 unless the caller passes the current delay, which is clamped into range, and it mentions the new time line. The XML summary on getDelay stays accurate, since the decimal return type is unchanged.

A test should pin down several things. The parameterless constructor yields getDelay() == 1. The int overload with 0, 30 and 75 yields 1, 30 and 59. After setDelay the preview label is not empty and ends with the short time string for now plus the chosen minutes, allowing for a minute boundary during the test. The form's client height and the buttons' new y positions also keep the label from overlapping them. No other file has to change for the existing behaviour to hold. Passing the current delay in is an opt-in step for the calling code.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal spin box for a minute count and hands its value back through getDelay once the
- * dialog has closed. The control's Minimum and Maximum keep the value between 1 and 59, and it
- * starts at 1.
+ * dialog has closed. The control's Minimum and Maximum keep the value between 1 and 59. It starts
+ * at 1 unless the caller passes the delay already in use, which is clamped into that range, and a
+ * line under the spin box shows roughly when the next quote would pop up with the chosen delay.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,34 @@
         private System.Windows.Forms.NumericUpDown delayMinutes;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label nextQuoteLabel;
 
         public ChangeQuoteDelay() {
             InitializeComponent();
+            showNextQuoteTime();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the delay already in use instead of 1, so confirming without
+        /// touching the spin box keeps the current setting.
+        /// </summary>
+        public ChangeQuoteDelay(int currentDelay) : this() {
+            setDelay(currentDelay);
+        }
+
+        /// <summary>
+        /// Presets the spin box. Values outside 1 to 59 are clamped rather than rejected, since
+        /// the NumericUpDown would otherwise throw for them.
+        /// </summary>
+        public void setDelay(int minutes) {
+            decimal value = minutes;
+            if (value < delayMinutes.Minimum) {
+                value = delayMinutes.Minimum;
+            } else if (value > delayMinutes.Maximum) {
+                value = delayMinutes.Maximum;
+            }
+            delayMinutes.Value = value;
+            showNextQuoteTime();
         }
 
         /// <summary>
@@ -29,6 +55,20 @@
         /// </summary>
         public decimal getDelay() {
             return delayMinutes.Value;
+        }
+
+        protected override void OnShown(EventArgs e) {
+            showNextQuoteTime();
+            base.OnShown(e);
+        }
+
+        private void delayMinutes_ValueChanged(object sender, EventArgs e) {
+            showNextQuoteTime();
+        }
+
+        private void showNextQuoteTime() {
+            DateTime next = DateTime.Now.AddMinutes((double) delayMinutes.Value);
+            nextQuoteLabel.Text = "Next quote at about " + next.ToShortTimeString();
         }
 
         #region System generated code
@@ -44,6 +84,7 @@
             this.delayMinutes = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.nextQuoteLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.delayMinutes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -70,16 +111,23 @@
             this.delayMinutes.Name = "delayMinutes";
             this.delayMinutes.Size = new System.Drawing.Size(120, 20);
             this.delayMinutes.TabIndex = 0;
+            this.delayMinutes.ValueChanged += new System.EventHandler(this.delayMinutes_ValueChanged);
             this.delayMinutes.Value = new decimal(new int[] {
             1,
             0,
             0,
             0});
             // 
+            // nextQuoteLabel
+            // 
+            this.nextQuoteLabel.AutoSize = true;
+            this.nextQuoteLabel.Location = new System.Drawing.Point(12, 54);
+            this.nextQuoteLabel.Name = "nextQuoteLabel";
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(96, 62);
+            this.okButton.Location = new System.Drawing.Point(96, 74);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -89,7 +137,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(177, 62);
+            this.cancelButton.Location = new System.Drawing.Point(177, 74);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -102,9 +150,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(264, 97);
+            this.ClientSize = new System.Drawing.Size(264, 109);
             this.Controls.Add(this.delayLabel);
             this.Controls.Add(this.delayMinutes);
+            this.Controls.Add(this.nextQuoteLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
